The camera can be dragged anywhere. Rotating never stops at the top or bottom, so a long vertical drag tips the camera over the vertical and leaves it upside down, and yaw then feels reversed. Panning and zooming have no bounds either, so the camera can end up below the ground or far from the scene with no easy way back. Projects using this controller need optional limits: a pitch range that rotation respects and a box that the camera's position stays inside. With the limits off, behaviour must stay exactly as it is today.

Rotation is two `RotateAround` calls about the camera's own position. The first pitches around `transform.right` by `-pos.y * turnSpeed`, and the second yaws around `Vector3.up` by `pos.x * turnSpeed`. The step comes from the offset between the cursor and `mouseOrigin`, not from the last frame, so holding the cursor above or below the start point keeps pitching on every frame. Nothing checks how far the pitch has gone, and a long drag carries the camera past straight up or straight down. From there it is upside down, and the yaw around world up turns the view the opposite way from what the user expects.

Panning calls `transform.Translate(-move, Space.Self)` and zooming calls `transform.Translate(move, Space.World)` along `transform.forward`. Like rotation, both keep going while the cursor is held away from the origin. There is no floor and no outer edge, so a camera pitched down and zoomed for a few seconds goes through the ground plane.

The settings that control this controller already live as statics on `MoveCamVariables`: speeds, the `bCan` flags, and the current state. The limits belong there as well. I will add a `bLimitPitch` switch with `minPitch` and `maxPitch` in degrees, and a `bLimitPosition` switch with `minPosition` and `maxPosition` vectors. Both switches default to false. A test already sets the three `bCan` flags and `bPanActive` and expects the current motion, and it never touches the new switches, so it sees exactly what it sees today.

For pitch I limit the step itself, not the resulting rotation. I could clamp the Euler angles after rotating and write them back. That would rebuild the rotation from Euler angles on every frame, round the yaw, and fight the `RotateAround` calls. Instead, a small helper reads the current pitch as `Mathf.DeltaAngle(0, transform.eulerAngles.x)`, which maps Unity's 0..360 value to -180..180. It then shortens the step so that the pitch plus the step does not pass the limit in the direction of travel. Yaw goes around world up and does not change pitch, so only the first call needs the limited step. The sign convention follows Unity: positive pitch looks down, so `maxPitch` is the downward limit and `minPitch` the upward one. I will say so in the field comments.

Here is one example with `maxPitch` at 80 and `turnSpeed` at 4. The cursor is held below the origin so that the viewport offset `pos.y` is -0.5, which gives a step of 2 degrees per frame. Starting at 75, the current code goes 77, 79, 81 and onward until it tips over. With the limit, the third step shrinks to 1, the camera rests at 80, and later steps are 0. Dragging upward afterwards gives negative steps, and those pass through unchanged.

A camera can also start outside the range, for instance placed in the scene at 85 degrees with a limit of 80. Snapping it to 80 on the first frame of a drag would be a jarring jump that the user never asked for. So the helper only refuses to move further out: a step toward the range is kept, and a step away is cut to zero through `Mathf.Max(0, maxPitch - pitch)`, which is negative there and so floors to 0. The lower limit mirrors this with `Mathf.Min`. Unity keeps the decomposed pitch within -90..90, so sensible limits stay inside that. If someone sets limits beyond ±90, the check triggers only on a step large enough to jump past the limit in one frame, so smaller steps can still carry the camera over.

For position, a second helper clamps each axis between `minPosition` and `maxPosition` using `Vector3.Max` and `Vector3.Min`. It runs after the translate in both the pan block and the zoom block, and only when `bLimitPosition` is set. Rotation happens about the camera's own position and never moves it, so it needs no clamp.

Here is a second example, with `minPosition.y` at 0 and the camera at height 0.5, pitched 45 degrees down. A zoom offset `pos.y` of 0.25 with `zoomSpeed` at 4 moves 1 unit along forward, which drops the height by about 0.707. Today the camera ends near -0.207, below the floor. With the limit, y is clamped to 0 and the camera stays on the floor.

Clamping per axis has one side effect. When a zoom or pan hits one face of the box, the other axes still move, so the camera slides along the wall instead of stopping dead. I accept that. It is what a box limit usually does, it keeps panning useful at the edge, and stopping the whole move would feel like the control had stuck. The default box runs from -100 to 100 on x and z and from 0 to 100 on y. These are only starting values for a project to overwrite, and they matter only once the switch is on.

Several things stay as they are: the early return on `bPanActive`, the button handling, the speeds, and the sign of each motion. The helpers read the statics fresh on every call, so a project can change the limits at runtime without resetting anything. I will add a line to the class summary saying that the limits exist and are off by default, so that the documented conditions for motion are not misleading.

Tests should pin down a few cases. With both switches off, a rotate, pan and zoom drag gives the same transform as before. With `bLimitPitch` on, a long downward drag leaves `eulerAngles.x` at `maxPitch` (within float tolerance) and not past it. A camera placed outside the range does not jump on the first frame and can still be turned back. With `bLimitPosition` on, a zoom toward the floor leaves `position.y` at `minPosition.y`, and a pan past an edge leaves that axis on the edge while the others still move.

One point still needs checking: whether any scene or component writes `eulerAngles` in a way that puts the pitch outside -90..90 between frames. `DeltaAngle` handles the wrap in any case, so that would at worst make the limit a little early or late for one frame, and the camera would never flip.

@@ -14,10 +14,19 @@
         public static bool isRotating;
         public static bool isPanning;
         public static bool isZooming;
+        // Optional limits, off by default so existing setups keep moving freely.
+        public static bool bLimitPitch;                 // When set, rotation keeps the pitch between minPitch and maxPitch
+        public static float minPitch = -80.0f;          // Upward limit in degrees (negative pitch looks up)
+        public static float maxPitch = 80.0f;           // Downward limit in degrees (positive pitch looks down)
+        public static bool bLimitPosition;              // When set, panning and zooming keep the camera inside the box below
+        public static Vector3 minPosition = new Vector3(-100.0f, 0.0f, -100.0f);   // Lowest world position per axis
+        public static Vector3 maxPosition = new Vector3(100.0f, 100.0f, 100.0f);   // Highest world position per axis
     }
     /// <summary>
     /// Mouse-driven orbit, pan and zoom for the camera this is attached to. Nothing runs unless
     /// bPanActive is set, and each motion also needs its bCan flag in MoveCamVariables.
+    /// Rotation can be kept inside a pitch range with bLimitPitch, and panning and zooming inside
+    /// a world-space box with bLimitPosition. Both limits are off by default.
     /// </summary>
     public class MoveCamera : MonoBehaviour
     {
@@ -37,6 +46,29 @@
         void Start()
         {
             cmeCamera = GetComponent<Camera>();
+        }
+
+        // Shrinks a pitch step so the camera does not pass minPitch or maxPitch. A camera that
+        // already lies outside the range may still turn back towards it, but never further away,
+        // so it does not jump when a drag starts.
+        private float LimitPitchStep(float step)
+        {
+            float pitch = Mathf.DeltaAngle(0.0f, transform.eulerAngles.x);
+            float target = pitch + step;
+
+            if (step > 0.0f && target > MoveCamVariables.maxPitch)
+                return Mathf.Max(0.0f, MoveCamVariables.maxPitch - pitch);
+            if (step < 0.0f && target < MoveCamVariables.minPitch)
+                return Mathf.Min(0.0f, MoveCamVariables.minPitch - pitch);
+
+            return step;
+        }
+
+        // Keeps each axis of a world position between minPosition and maxPosition. Axes that are
+        // not at a limit still move, so the camera slides along the edge of the box.
+        private Vector3 ClampPosition(Vector3 position)
+        {
+            return Vector3.Min(Vector3.Max(position, MoveCamVariables.minPosition), MoveCamVariables.maxPosition);
         }
 
         // Update is called once per frame
@@ -84,7 +116,11 @@
                 // For a full-screen camera, a 192-pixel drag on a 1920-wide screen gives 0.1, and
                 // 0.1 times a turnSpeed of 4 is 0.4 degrees per frame.
                 Vector3 pos = cmeCamera.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-                transform.RotateAround(transform.position, transform.right, -pos.y * MoveCamVariables.turnSpeed);
+                float pitchStep = -pos.y * MoveCamVariables.turnSpeed;
+                // Yaw turns around world up and leaves the pitch alone, so only this step is limited.
+                if (MoveCamVariables.bLimitPitch)
+                    pitchStep = LimitPitchStep(pitchStep);
+                transform.RotateAround(transform.position, transform.right, pitchStep);
                 transform.RotateAround(transform.position, Vector3.up, pos.x * MoveCamVariables.turnSpeed);
             }
 
@@ -96,6 +132,8 @@
                 Vector3 move = new Vector3(pos.x * MoveCamVariables.panSpeed, pos.y * MoveCamVariables.panSpeed, 0);
                 // Negated so the scene follows the cursor.
                 transform.Translate(-move, Space.Self);
+                if (MoveCamVariables.bLimitPosition)
+                    transform.position = ClampPosition(transform.position);
             }
 
             // Move the camera linearly along Z axis
@@ -105,6 +143,8 @@
                 
                 Vector3 move = pos.y * MoveCamVariables.zoomSpeed * transform.forward;
                 transform.Translate(move, Space.World);
+                if (MoveCamVariables.bLimitPosition)
+                    transform.position = ClampPosition(transform.position);
             }
         }
     }
